The garage camera starts auto-orbiting the car the moment the player lets go of a drag, at a fixed 20 degrees per second. There is no pause to look at the angle just chosen, and no way to stop the orbit at all. A player who has framed the car carefully sees it drift away right away.

The idle orbit should be something a scene can tune: whether it runs, how fast it turns, and how long it waits after a drag before it starts again. A UI button should be able to switch it on and off. The current behaviour must stay the default.

Update has two branches on Input.GetMouseButton(0). While the button is held, a drag past ten pixels horizontally sets rotation.y from the offset and turns the camera around the target at 150 degrees per second. When the button is not held, the else branch calls transform.LookAt on the target and then RotateAround with the last rotation axis at a hard-coded 20 * Time.deltaTime. That branch runs on the very first frame after release, and nothing can keep it from running. So every drag ends in an orbit that the player did not ask for, and its speed is a literal buried in the branch. That is the gap: the idle orbit cannot be configured.

I want three knobs and one action. A public bool enables or disables the idle orbit. A public float gives its speed in degrees per second. A public float gives the delay in seconds after the last drag before the orbit resumes. A public method flips the bool, so a UI button can call it the same way the scene already calls Zoom, which the garage tests click by name. Public fields fit the class, because sensitivity, target and camera are already plain public fields, and the host sets sensitivity and camera right after adding the component.

The defaults must reproduce today exactly. The host adds the component and sets only camera and sensitivity, so the new fields need field initializers: enabled true, speed 20, delay 0. With those values the else branch must turn the camera by 20 * Time.deltaTime on every idle frame, as it does now.

For the delay I need to know when the last drag ended. I record Time.time in a private field on every frame the button is held, not only on frames where the offset passes the ten-pixel threshold. Holding the button still is still the player's interaction, and the delay should count from the release, not from the last movement. In Start I set the field to float.NegativeInfinity. Then Time.time minus it is positive infinity, which is at least any delay, and the orbit runs from the first idle frame of the scene as it does today, before any drag has happened.

I could have tracked a countdown timer that I decrement by Time.deltaTime in the else branch. A stored timestamp is simpler, because it needs no reset logic. It also cannot drift, and the comparison stays a single subtraction. I put the check in a small private method, so the else branch reads as one guarded RotateAround. The method returns false when the orbit is disabled, and otherwise whether Time.time minus the last drag time is at least idleDelay.

LookAt stays unconditional in the else branch. During the delay, or with the orbit switched off, the camera still faces the car every frame, which is what the player expects when the view holds still. Only the RotateAround is gated, and its literal 20 becomes idleSpeed. The comment above it says the orbit turns at 20 degrees per second. That becomes false, so I rewrite it to name the speed field and the delay and enable conditions.

Take an example with idleDelay set to 2 and the button released after a drag at Time.time 10. Under the present lines, at Time.time 11 the camera has already turned about 20 degrees in the last swipe's direction. Under the new lines, at 11 the difference is 1, which is below 2, so the camera only looks at the target and stays put. From 12 onward it turns at idleSpeed * Time.deltaTime. Now take the defaults. On the first frame after release the difference is roughly one frame's deltaTime, which is at least 0, so the camera turns 20 * Time.deltaTime, the same as today. With the orbit disabled the camera never moves on its own, whatever the delay and the time.

There are a few edge cases. A negative idleDelay behaves like 0, because the difference is never negative once a drag has been recorded. A speed of 0 simply holds the camera, and a negative speed reverses the orbit against the last swipe. I leave both alone, since the drag code already allows any sign on the axis. The toggle does not touch lastDragTime. Switching the orbit back on after a long pause resumes it immediately, and switching it on during a delay still respects the delay. The zoom code, the drag rotation and the target lookup are untouched.

A test should pin down three things. With the defaults, the camera's position around the target changes on idle frames right after a release. With a delay of 2 seconds it stays fixed for the first 2 seconds after release and moves after that. Calling the toggle once stops idle movement, and calling it again restores it. The garage tests already drive Zoom by clicking and waiting, so the toggle can be exercised the same way, with a wait long enough to compare the camera before and after.

@@ -18,9 +18,20 @@
 	// The axis used to rotate around the target
 	private Vector3 rotation;
 
+	// Whether the camera orbits the target on its own while the screen is not touched
+	public bool idleOrbit = true;
+	// Degrees per second of the idle orbit
+	public float idleSpeed = 20f;
+	// Seconds to wait after a drag ends before the idle orbit resumes
+	public float idleDelay = 0f;
+	// The last time the mouse button was held, used to delay the idle orbit
+	private float lastDragTime;
+
 	// Use this for initialization
 	void Start () {
 		rotation = Vector3.up;
+		// No drag has happened yet, so the idle orbit may start right away
+		lastDragTime = float.NegativeInfinity;
 	}
 
 	// Update is called once per frame
@@ -35,6 +46,9 @@
 		}
 		if (Input.GetMouseButton(0)) 
 		{
+			// Remember when the player last held the button, so the idle orbit waits after release
+			lastDragTime = Time.time;
+
 			// Find the difference of the touch from the refernce touch position
 			mouseOffset = (Input.mousePosition - mouseReference);
 
@@ -52,8 +66,10 @@
 
 		} else { transform.LookAt (target.transform);
 						// The idle orbit keeps the last drag axis, so it continues in the
-						// direction of the last swipe at 20 degrees per second.
-						transform.RotateAround (target.transform.position, rotation, 20 * Time.deltaTime);
+						// direction of the last swipe at idleSpeed degrees per second, once it is
+						// enabled and idleDelay seconds have passed since the last drag.
+						if (IdleOrbitActive ())
+							transform.RotateAround (target.transform.position, rotation, idleSpeed * Time.deltaTime);
 		}
 
 		if(zoomin){
@@ -83,4 +99,15 @@
 			zoomout = true;
 		}
 	}
+	public void ToggleIdleOrbit(){
+		// Switches the idle orbit on or off, for example from a garage UI button.
+		idleOrbit = !idleOrbit;
+	}
+	bool IdleOrbitActive(){
+		// The idle orbit turns the camera only while enabled and once the last drag ended at least
+		// idleDelay seconds ago.
+		if(!idleOrbit)
+			return false;
+		return Time.time - lastDragTime >= idleDelay;
+	}
 }
